Warnings and fatal errors can only be logged as plain text. A caller that catches an exception and wants to record it at either level has to paste the exception's message into the string, so its type, stack trace and inner exceptions are lost. Let callers pass the exception along with the message at both levels, as errors already allow, and leave existing calls unaffected.

At the moment Warn and Fatal each take one string, check that their level is enabled, and hand log4net the result of ExtractInfo(message) and nothing else. Errors are better served: callers already write things like Logger.Error("Ошибка экспорта операций", ex), and the exception goes along as an object. At warning level the report page has to settle for Logger.Warn("Ошибка при получении шаблона из базы " + ex.Message). That is the gap: whoever reads the log sees one sentence of the failure and cannot tell where it was thrown or what caused it.

The smallest useful step is a second form of Warn and of Fatal that takes the message and the exception, in the parameter order Error callers already use. log4net's ILog has a matching two-argument method for both levels, so the exception can travel as an object and be rendered by the configured layout. Building the text myself with e.ToString() would also keep the trace, but it would mix it into the message and hide the exception from any appender or filter that looks at the event's exception. I leave Debug and Info alone, since a caught failure worth a stack trace belongs at warning level or above.

It is tempting to let the one-argument form call the new one with a null exception and drop the repeated check. I don't want that, because ExtractInfo finds the calling method by its depth in the stack. One more Logger method in between would make every plain Warn report Logger itself as its origin. So each new form does its own level check and calls ExtractInfo directly, and a short comment says why, because the repetition otherwise invites exactly that cleanup.

Take an exception whose message is "Timeout expired". Today the concatenated call passes log4net the prefixed text "Ошибка при получении шаблона из базы Timeout expired" and no exception. With the new form, Logger.Warn("Ошибка при получении шаблона из базы", ex) passes the same sentence without the tail, plus ex itself, from which type, trace and inner exceptions can be written. Logger.Warn("Не задан код документа.") still binds to the one-string form and gives log4net the same single argument. When the level is disabled, neither form builds the prefix. Passing null as the exception should amount to logging the message alone, as log4net treats it.

A test should attach an in-memory appender and check, for both levels, that the event carries the very exception object passed in, that the method in the prefix is the test method and not one from Logger, and that nothing is recorded with the level switched off. It needs a request context, because the prefix probably draws on one. Whether the trace reaches the log file depends on the layout in the log4net configuration; errors already rely on the same thing, so I expect no change there, but it is worth checking.

@@ -73,6 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a warning together with the exception behind it, so the log keeps its type and
+		/// stack trace. Calls ExtractInfo directly, not through the other Warn, because
+		/// ExtractInfo finds the calling method by its depth in the stack.
+		/// </summary>
+		public static void Warn(string message, Exception e)
+		{
+			if (Current.log.IsWarnEnabled)
+			{
+				Current.log.Warn(ExtractInfo(message), e);
+			}
+		}
+
 		public static void Error(string message, Exception e)
 		{
 			if (Current.log.IsErrorEnabled)
@@ -94,6 +107,19 @@
 			if (Current.log.IsFatalEnabled)
 			{
 				Current.log.Fatal(ExtractInfo(message));
+			}
+		}
+
+		/// <summary>
+		/// Logs a fatal error together with the exception behind it, so the log keeps its type
+		/// and stack trace. Calls ExtractInfo directly, not through the other Fatal, because
+		/// ExtractInfo finds the calling method by its depth in the stack.
+		/// </summary>
+		public static void Fatal(string message, Exception e)
+		{
+			if (Current.log.IsFatalEnabled)
+			{
+				Current.log.Fatal(ExtractInfo(message), e);
 			}
 		}
 
